The sheep state machine only tells its users which state is current. Code that reacts to a change cannot ask what the sheep was doing before, or for how long, so an idle sheep that has just crashed looks the same as one that has idled for a minute. Please let callers ask for the kind of state that ran before the current one, how long that state lasted, and how long the current one has been running, in game time. Only states that really started should count, and a reset sheep should begin with no history. Existing calls keep working unchanged.

Today the machine keeps one piece of knowledge about states, the component in mState, and GetCurrentState hands it back. OnStateChanged announces that a state has changed, but once the new state is in place nothing on the machine says what came before it or when the switch happened. Several parts of the game force a StateIdle or end the running state, so "idle" on its own says very little about what the sheep has just been through.

The only trace of the past is the oldState argument passed to StartState. That helps the new state and nobody else, and only briefly, because the comment right after that call says old states are destroyed. Keeping a reference to the old component would therefore hand callers a dead Unity object that compares equal to null. What survives is its type, so I remember a Type and some floats instead of a component.

I considered a second delegate carrying the old and new type. It would make every interested script subscribe and keep its own copy of the answer, and a script that only looks now and then would still have nothing to ask. Plain getters beside GetCurrentState serve both: a listener on OnStateChanged can call them from its handler, and other code can call them whenever it likes. The existing delegate stays as it is.

The bookkeeping has two halves. RecordStateEnd moves the running type into the previous slot, computes its duration and clears the running type; with nothing running it does nothing. RecordStateStart first ends whatever is still running, then stores the new type and the start time. Keeping the end as a separate step matters because a state can end without a successor, and because ending twice must not wipe out the useful answer.

In the replacement path I record the start just before InitializeState and StartState. If I waited until after StartState, a state that forces another one while starting would have its successor recorded first and then be recorded on top of it, leaving the history backwards. Recording first also means the new state can already ask what preceded it while it starts. The early return for a missing mState needs its own RecordStateEnd: by then the old state has been told to stop and nothing follows it, so it should no longer count as running.

A state that is handed over but never reaches InitializeState never becomes the running type. If a stop handler pushes a third state in, the recorded predecessor is the state that actually ran, and the one that was skipped leaves no mark. This is why I keep my own running type rather than reading the type of oldState, which could be that skipped state.

Ending a state falls back to a fresh StateIdle when mState is null. I record the end there, ahead of the ForceState call, rather than relying on the idle state to do it on arrival. The comment on killing the sheep says no more state changes must occur after it, so the idle state is probably refused for a dying sheep, and without that record the ended state would look as if it ran forever. For a living sheep the later RecordStateStart finds nothing running, so its own call to RecordStateEnd leaves the history alone.

Take a sheep whose StateFalling starts at game time 12.0 and is replaced by StateCrashed at 13.5. At present GetCurrentState gives the StateCrashed component and that is all anyone can learn. With the new getters, GetPreviousStateType gives StateFalling, GetPreviousStateDuration gives 1.5, and GetStateDuration gives 0 at the switch and 2.0 at time 15.5. If a StateUserInputRoll starts at 20.0 and is ended at 24.0, the idle state that follows reports StateUserInputRoll and 4.0 as its past.

Reset destroys the state components, sets mState to null and starts a new idle state. The history has to be cleared between those last two steps; otherwise the first idle state after a reset would report a state from the sheep's former life. Clearing the running type is the important part, since RecordStateStart would otherwise move it into the previous slot. I measure with Time.time, so a paused game with a time scale of zero does not add to any duration, which fits states that describe behaviour inside the game.

A test should pin down the type and both durations after a plain switch, after ending a state, and after ending one on a dying sheep, where GetStateDuration should be 0. It should also cover a stop handler that forces a third state, a state that forces another from its own StartState, and a reset, after which the previous type is null and the previous duration is 0. Forcing the same kind of state twice should report that kind as its own predecessor.

@@ -23,6 +23,18 @@
     /** A boolean member holding the information if the sheep is about to die */
     private bool mSheepDying;
 
+    /** The type of the state that is running, null while no state runs */
+    private Type mRunningStateType;
+
+    /** The type of the state that ran before the current one, null if there was none */
+    private Type mPreviousStateType;
+
+    /** The game time at which the running state was started */
+    private float mStateStartTime;
+
+    /** How long the previous state ran, in seconds of game time */
+    private float mPreviousStateDuration;
+
     /** This delegate is called when a state is changed */
     public StateChanged OnStateChanged;
 
@@ -69,9 +81,13 @@
         // valid reference
         if ( mState == null )
         {
+            // The old state has been stopped, although no state follows it
+            RecordStateEnd();
             return;
         }
 
+        // Recorded before the start, because the new state may force another one while starting
+        RecordStateStart(mState);
         mState.InitializeState();
         mState.StartState(oldState);
         
@@ -109,6 +125,8 @@
             // here, so the idle fallback is taken.
             if (mState == null)
             {
+                // A dying sheep gets no idle state, so the end is recorded here
+                RecordStateEnd();
                 ForceState(gameObject.AddComponent<StateIdle>());
             }
         }
@@ -136,6 +154,48 @@
     public ISheepState GetCurrentState()
     {
         return mState;
+    }
+
+    /** Method to get the type of the state that ran before the current one, null if there was none */
+    public Type GetPreviousStateType()
+    {
+        return mPreviousStateType;
+    }
+
+    /** Method to get how long the previous state ran, in seconds of game time */
+    public float GetPreviousStateDuration()
+    {
+        return mPreviousStateDuration;
+    }
+
+    /** Method to get how long the current state has been running, 0 while no state runs */
+    public float GetStateDuration()
+    {
+        return mRunningStateType != null ? Time.time - mStateStartTime : 0f;
+    }
+
+    /**
+     * Internal method to note that a state starts. A state that is still running ends here.
+     */
+    private void RecordStateStart(ISheepState state)
+    {
+        RecordStateEnd();
+
+        mRunningStateType = state.GetType();
+        mStateStartTime = Time.time;
+    }
+
+    /**
+     * Internal method to note that the running state has ended. Does nothing if no state runs.
+     */
+    private void RecordStateEnd()
+    {
+        if (mRunningStateType == null)
+            return;
+
+        mPreviousStateType = mRunningStateType;
+        mPreviousStateDuration = Time.time - mStateStartTime;
+        mRunningStateType = null;
     }
 
     /** Method to kill the sheep. After kill no more state changed must occur */
@@ -164,6 +224,11 @@
         }
         
         mState = null;
+
+        // The fresh idle state must not report a state from before the reset
+        mRunningStateType = null;
+        mPreviousStateType = null;
+        mPreviousStateDuration = 0f;
         ReplaceState(gameObject.AddComponent<StateIdle>());
     }
     #endregion
